WriteString is harder to follow than the format it produces. The length prefix is written from three separate places, one variable holds a character count and later a byte count, and the encoding step sits under an IOException handler for a failure that in-memory encoding does not raise. We want the method to read as one straightforward path, so the rule for null, empty and ordinary strings is easy to check against the reader. This is a cleanup only: the calls made to the stream, their order and the values written must stay exactly as they are.

WriteString has a small job: put an int length on the stream, then the UTF-8 bytes if there are any. The present body spreads that over three exits. Null writes -1 and returns, an empty string writes 0 and returns, and everything else falls through to an encoding step followed by WriteInt and WriteBinary. The format itself has only one shape, a prefix and an optional payload, so the three calls to WriteInt are the same step repeated with different values.

The variable called length makes it worse. It starts as iString.Length, a count of characters, and is used only to spot the empty case. Inside the try block it is then overwritten with bytes.Length, which is the number that really goes on the stream. The existing comment has to explain that the first value is not the one being written. That comment is accurate, but it exists mainly because one name carries two meanings.

The try block is the other leftover. It surrounds just two statements, the call to GetUTF8Bytes and the read of bytes.Length. GetUTF8Bytes looks up an encoding and converts a string in memory. Neither the lookup nor GetBytes does any input or output, and the exceptions they can raise are argument and not-supported kinds, not IOException. So the handler that throws CATComSidlTubeException has nothing to catch. WriteInt and WriteBinary, which could plausibly hit a real output failure in a subclass, stand outside the try, so such a failure already passes through untranslated.

I therefore want to drop the handler instead of widening it. Moving the writes inside the try would give the catch something to do, but it would change which exception a caller gets when the output fails, and that is a behaviour decision outside a cleanup. Removing a handler that cannot fire changes no exception at all. The System.IO import goes with it, since IOException is the only thing here that needs it. CATComSidlTubeException itself is defined elsewhere and probably has other users, so I leave it alone.

For the main path, I work out the bytes first: null for a null string, otherwise the result of GetUTF8Bytes. The length then follows from the bytes, either the null marker or bytes.Length, and it is assigned once. After that there is a single WriteInt(length), and WriteBinary(bytes, 0, length) runs only when length is greater than zero. That condition covers both special cases, because the marker is negative and an empty string encodes to zero bytes.

The guard around WriteBinary matters. It is tempting to call it unconditionally for an empty string, since writing zero bytes looks harmless. But WriteBinary is abstract, and today a subclass never receives a call from WriteString for an empty string. An implementation might count calls, flush, or reject an empty range. Keeping the guard means subclasses see precisely the same calls as before. For null the guard is also what keeps a null array from reaching them.

Two examples show that the output holds. For "é", the present code sees a character count of 1, encodes to the two bytes C3 A9, overwrites length with 2, then calls WriteInt(2) and WriteBinary(bytes, 0, 2). The new code encodes first, gets length 2 directly, and makes the same two calls. For null, the present code calls WriteInt(-1) and returns; the new code has null bytes, takes -1 as the length, calls WriteInt(-1) and skips the payload. An empty string gives WriteInt(0) and nothing more both ways.

One small difference is internal: an empty string now goes through GetUTF8Bytes, where it used to return earlier. That yields a zero-length array and has no effect on the stream. I considered keeping a separate early return to avoid it, but that would bring back the second WriteInt for the sake of a trivial call. In the other direction, a non-empty string can never end up with zero bytes, because even an unpaired surrogate is encoded as the replacement character, which takes three bytes. So length greater than zero really does separate the ordinary case from the empty one.

The -1 gets a name, NullStringLength, as a private constant. Once the value sits in a conditional expression next to bytes.Length, a bare -1 would look like an error code or a not-found result. The constant lets me say in one place why null needs its own prefix: it must stay distinct from an empty string, whose prefix is 0. The value is part of the stored format, so it must not move, and being private it adds nothing to what callers see.

GetUTF8Bytes can lose its lookup by name. Encoding.GetEncoding("utf-8") and Encoding.UTF8 both encode with replacement for invalid characters, and GetBytes adds no byte order mark in either case, so the bytes are the same. The property also makes it plain that there is no lookup here that might fail, which supports dropping the handler. I keep the double cast through Array and add a short comment, because a direct cast from byte[] to sbyte[] does not compile and the detour looks odd without a reason.

The comments need to follow the code. The remark about the character count detecting the empty case becomes false, so it gives way to one saying that the prefix counts UTF-8 bytes, keeping the "é" illustration. The remark on why the length precedes the bytes is still true and stays. The header already states -1 for null and 0 for empty; I extend it to say that no bytes follow in either case, since that is the rule the single guard now expresses.

Tests should pin the sequence of calls and not only a round trip. A recording subclass can check that null produces one WriteInt(-1), that an empty string produces one WriteInt(0), and that neither reaches WriteBinary. "é" should give a prefix of 2 followed by the two bytes in one WriteBinary call. I know that the tube tests already write "é" and null through a query stream, so those cases should hold unchanged; the empty string and an unpaired surrogate are worth having next to them.

@@ -1,9 +1,9 @@
 /*
  * Writes values in the format CATComSidlInputStream reads. Doubles are written as their 64-bit
  * pattern through WriteLong. Strings are written as an int length followed by UTF-8 bytes, with -1
- * for null and 0 for empty. Subclasses supply the byte output through WriteBinary, along with
- * BeginStream and EndStream. CATComSidlStreamTube hands out query and answer streams by forwarding
- * to an inner CATIComSidlStreamTube created through its factory.
+ * for null and 0 for empty, and no bytes after either. Subclasses supply the byte output through
+ * WriteBinary, along with BeginStream and EndStream. CATComSidlStreamTube hands out query and
+ * answer streams by forwarding to an inner CATIComSidlStreamTube created through its factory.
  */
 using System;
 
@@ -11,7 +11,6 @@
 {
 	//---------------------------------------------------------------------
 	using System;
-	using System.IO;
 	using System.Text;
 
 	//---------------------------------------------------------------------
@@ -29,6 +28,10 @@
     //---------------------------------------------------------------------
     public abstract partial class CATComSidlOutputStream : CATIComSidlOutputStream
     {
+        // Length prefix that marks a null string. It is negative so that null stays distinct from
+        // an empty string, whose prefix is 0.
+        private const int NullStringLength = -1;
+
         public void WriteDouble(double iValue)
         {
             // The raw bit pattern round-trips exactly through Int64BitsToDouble in ReadDouble.
@@ -38,38 +41,26 @@
 
         public void WriteString(String iString)
         {
-            if (iString == null)
-            {
-                WriteInt(-1);
-                return;
-            }
-            // The character count only detects the empty case. The prefix written is the UTF-8
-            // byte count, which can be larger: "é" is one char but two bytes.
-            int length = iString.Length;
-            if (length == 0)
-            {
-                WriteInt(0);
-                return;
-            }
-            sbyte[] bytes = null;
-            try
-            {
-                bytes = GetUTF8Bytes(iString);
-                length = bytes.Length;
-            }
-            catch (IOException)
-            {
-                throw new CATComSidlTubeException("CATComSidlTubeException", "WriteString");
-            }
+            // The prefix is the UTF-8 byte count, which can be larger than the character count:
+            // "é" is one char but two bytes.
+            sbyte[] bytes = (iString == null) ? null : GetUTF8Bytes(iString);
+            int length = (bytes == null) ? NullStringLength : bytes.Length;
             // The length is written before the bytes because ReadString needs it to size its
             // buffer and check it against the available bytes.
             WriteInt(length);
-            WriteBinary(bytes, 0, length);
+            // Null and empty strings consist of the prefix alone, so WriteBinary is not called
+            // for them.
+            if (length > 0)
+            {
+                WriteBinary(bytes, 0, length);
+            }
         }
 
         private static sbyte[] GetUTF8Bytes(String input)
         {
-            return (sbyte[])(Array) Encoding.GetEncoding("utf-8").GetBytes(input);
+            // C# has no direct cast from byte[] to sbyte[], but the runtime accepts it when the
+            // static type is Array. The bytes are reinterpreted, not copied.
+            return (sbyte[])(Array) Encoding.UTF8.GetBytes(input);
         }
         public abstract void BeginStream();
         public abstract void EndStream();
